Clicks on a Fibonacci expansion do not always match what is on the chart. A level that is switched off, or not painted because the tool is flat, can still be picked, and so can the empty margin to the right of the plot. The vertex has the opposite problem: when the chart has a left margin, the selection and near-vertex tests can look for it some bars away from where it is painted. Selecting, deleting and grabbing the vertex should respond only to what the user sees, where they see it. The drawing itself must not change.

The tool has two halves that must agree: the code that paints it and the code that decides whether a mouse point touches it. The header comment says the hit tests work out the vertex position the same way as Draw, so that clicks land on what was drawn. Reading the lines side by side, that is not true in several cases, for the vertex and for the horizontal levels.

I start with the vertex. DrawVertexLine gets an X from TrendGetXAtTime, then, if the tool is not moving and X lies strictly between 0 and the plot width, looks up the bar under it with GetDataAtX(end_X - _left, ...). NearVertexPoint, SearchSelected and SearchSelectedForDelete do a similar lookup but pass vertex_X without subtracting _left. The draw path's own comment says the lookup takes X relative to the plot's left edge, so with a nonzero left margin the hit tests ask about a bar further right than the one under the vertex.

An example shows the size of the error. Take _AllWidth 700, _left 40, _right 60 and _iNum 60, so the plot is 600 wide and a bar is 10. A vertex at X 300 makes the draw path look up 260, while the hit tests look up 300, four bar widths too far. On daily bars the draw path probably finds the vertex's own day and leaves X at 300. The hit tests find a later day, step back one bar width to 290, and take that bar's top point, which is still about three bars right of the vertex.

For a mouse point exactly on the painted vertex, the distance computed in NearVertexPoint is then roughly 30 px instead of 0, and the segment tested in the selection methods runs to the wrong end. When all the bars involved fall on the same day as the vertex, the date test fails and nothing moves, so an intraday chart would mostly behave and only go wrong near a day boundary. If _left is 0 the lookups coincide, which makes the fault easy to overlook.

There are two smaller differences. The draw path skips the step back while IsMoving is set, and the hit tests have no such check, so during a drag they can snap a vertex that is painted unsnapped. The draw path also limits the step to X values inside a range, whereas the hit tests require mPointTop.X of the found bar to be above 0. The date comparisons look different too, one using vertexTime and the others vertexTime.Date, but the left side is always a midnight value, so both give the same answer and I can use either.

The levels go wrong in the other direction. The comment in SearchSelectedFELine says outright that it covers every ratio, including levels switched off in _drawnFiboLines, while the loop in Draw skips exactly those. The settings control fills a check box from DrawnFiboLines, so switching a level off is an ordinary user action, and afterwards the level leaves an invisible strip that still selects the tool.

DrawLineType has a second reason not to paint: it returns early when its two points are equal, and since they share start1 that means start2 and end2 are the same on screen. For such a flat tool no level appears, yet the hit test still walks all of them. The horizontal range is also open on one side. The level is described as running from start1 to the plot's right edge, but the test only requires p.X to be greater than start1, so the right margin counts as part of every level.

With numbers: say the level at index 3 is switched off and its line maps to Y 200, with start1 at 150, _AllWidth 800 and _right 60. A click at (400, 202) passes the present X check and lies within the 5 px band, so it selects a line nobody can see. With the flag consulted, index 3 is skipped and, unless another level is close by, the level test does not match. If the flag is on, a click at (770, 202) hits today; with the right edge at 740 honoured it no longer does, while (400, 202) still does.

The narrowest fix would be to subtract _left in three places and add the flag check to the level loop. That would cure the main symptoms, but it leaves four copies of the vertex rule, and separate copies are how the present mismatch can exist. I prefer a single private method, GetVertexX, that holds the draw path's rule and is called by DrawVertexLine and all three hit tests. The draw path is the reference because it defines what the user sees, so I carry its conditions over as they are, including the strict bounds and the unsnapped X while moving.

For the levels I do the same with a small predicate, IsLevelDrawn, which combines the flag with the flat case. Draw asks it before calling DrawLineType, so the early return inside DrawLineType is no longer needed, and SearchSelectedFELine asks the same question before it prices a level. The float casts on start2 and end2 stay in the comparison because the painted points are built from floats, and two doubles that collapse to one float are painted as flat.

The right bound goes straight into the X condition of SearchSelectedFELine as p.X <= _AllWidth - _right. I make it inclusive, since the line reaches that edge. The left side stays strict, as it is now. When start1 itself lies past the right edge, no X satisfies both conditions and the levels cannot be picked at all, which seems right for a tool whose levels have no length inside the plot.

I leave SearchSelected and SearchSelectedForDelete as two methods. Their checks on the segment are alike and could be merged, but the defect is only in where the vertex is taken to be, and both now get that from the same place. I also keep how they find the other end of the segment, from _endTime and _endPrice, because that is a separate question from the vertex. Callers see no signature change, only different answers in the cases above.

The comments need attention as well. The header claim becomes true, and I reword it to point at the two shared methods so the next person changes the rule there. The note about covering switched-off levels and the one saying levels only extend right from start1 would both mislead afterwards, as would the sentence in the Draw summary that mentions the flag alone.

A test should pin the agreement and not the arithmetic. With a nonzero _left and daily bars, NearVertexPoint at the painted vertex should be true and at a spot three bars to the right false, and the same vertex should be checked with IsMoving set. For levels, a point on a line should hit with its flag on, miss with it off, miss for a flat tool, hit at exactly _AllWidth - _right and miss one pixel beyond. Those points should sit away from the base drawing and the vertex segment, because SearchSelected can return true for either of them.

@@ -3,8 +3,9 @@
  * Construction copies defaults from the shared trend-line settings. Draw first calls the base
  * drawing, then DrawVertexLine, then DrawLineType once for each enabled ratio. DrawVertexLine
  * places the vertex (vertexTime, vertexPrice) while the line is temporary, and the horizontal
- * levels are priced from that vertex. SearchSelected, SearchSelectedForDelete and NearVertexPoint
- * work out the vertex position the same way Draw does, so that clicks land on what was drawn.
+ * levels are priced from that vertex. Drawing and the hit tests (SearchSelected,
+ * SearchSelectedForDelete and NearVertexPoint) share GetVertexX for the vertex X and IsLevelDrawn
+ * for the set of visible levels, so that clicks land on what was drawn.
  * InitIntervalChart fills ShownFootTypes, which decides the intervals on which the drawing is
  * shown.
  */
@@ -196,7 +197,7 @@
         }
 
         /// <summary>
-        /// Only the levels whose _drawnFiboLines flag is set are drawn. The temporary-line branch
+        /// Only the levels that IsLevelDrawn accepts are drawn. The temporary-line branch
         /// of DrawVertexLine may reset vertexPrice before the loop reads it.
         /// </summary>
         public override void Draw(Graphics g, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
@@ -208,7 +209,7 @@
             // Each pass hands DrawLineType the ratio at the same index, such as 1.618 for i = 2.
             for (int i = 0; i < _drawnFiboLines.Length; i++)
             {
-                if (_drawnFiboLines[i])
+                if (this.IsLevelDrawn(i))
                 {
                     DrawLineType(
                         g,
@@ -285,29 +286,7 @@
             #endregion
             //vertex line check and drawing
             double end_Y = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), vertexPrice, true);
-            double end_X = m_BasicChartCalc.TrendGetXAtTime(vertexTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
-            // While the tool is being moved, the vertex X is left unsnapped; otherwise the same
-            // one-bar step back used by the hit tests is applied here.
-            if (!this.IsMoving)
-            {
-                var chartWidth = _AllWidth - (_right + _left);
-                var widthData = chartWidth / _iNum;
-                // The snap is only tried when X lies strictly between 0 and the plot width.
-                if (end_X > 0 && end_X < chartWidth)
-                {
-                    cChartCalcData point = m_BasicChartCalc.GetDataAtX(end_X - _left, chartWidth, _iStart, _iNum);
-                    // The bar lookup takes X relative to the plot's left edge. If the bar found
-                    // there is dated after the vertex, X moves to the top point of the bar one
-                    // bar-width to the left, when that bar exists.
-                    if (point != null && point.m_Date.Date > vertexTime)
-                    {
-                        point = m_BasicChartCalc.GetDataAtX(end_X - _left - widthData, chartWidth, _iStart, _iNum);
-                        if (point != null)
-                            end_X = point.mPointTop.X;
-                    }
-                }
-
-            }
+            double end_X = this.GetVertexX(_AllWidth, _iStart, _iNum, _left, _right, m_BasicChartCalc);
 
 
             // Screen Y values add _top because the price-to-Y mapping works inside the plot area
@@ -362,6 +341,47 @@
         }
 
         /// <summary>
+        /// Returns the screen X at which the vertex is drawn. The drawing and every hit test take
+        /// the vertex X from here, so the place that reacts to the mouse is the place painted.
+        /// </summary>
+        private double GetVertexX(double _AllWidth, int _iStart, int _iNum, int _left, int _right, cChartCalc m_BasicChartCalc)
+        {
+            double chartWidth = _AllWidth - (_right + _left);
+            double vertex_X = m_BasicChartCalc.TrendGetXAtTime(vertexTime, _AllWidth, chartWidth, _left, _iStart, _iNum);
+            // While the tool is being moved, the vertex X is left unsnapped. Otherwise the snap is
+            // only tried when X lies strictly between 0 and the plot width.
+            if (!this.IsMoving && vertex_X > 0 && vertex_X < chartWidth)
+            {
+                double widthData = chartWidth / _iNum;
+                // The bar lookup takes X relative to the plot's left edge. If the bar found there
+                // is dated after the vertex, X moves to the top point of the bar one bar-width to
+                // the left, when that bar exists.
+                cChartCalcData point = m_BasicChartCalc.GetDataAtX(vertex_X - _left, chartWidth, _iStart, _iNum);
+                if (point != null && point.m_Date.Date > vertexTime)
+                {
+                    point = m_BasicChartCalc.GetDataAtX(vertex_X - _left - widthData, chartWidth, _iStart, _iNum);
+                    if (point != null)
+                        vertex_X = point.mPointTop.X;
+                }
+            }
+            return vertex_X;
+        }
+
+        /// <summary>
+        /// Tells whether the level at the given index of TRACE_PERCENT is painted: its flag must be
+        /// on, and the start and end points must differ in screen Y.
+        /// </summary>
+        private bool IsLevelDrawn(int index)
+        {
+            // A flat tool has no price move to expand, so none of its levels is painted.
+            if ((float)this.start2 == (float)this.end2)
+            {
+                return false;
+            }
+            return _drawnFiboLines[index];
+        }
+
+        /// <summary>
         /// Draws one horizontal level from the tool's start X (start1) to the plot's right edge,
         /// with optional price and percent labels above it.
         /// </summary>
@@ -381,12 +401,6 @@
             //Vertex Check
             PointF line_StartPoint = new PointF((float)this.start1, (float)this.start2 + _top);
             PointF line_EndPoint = new PointF((float)this.start1, (float)this.end2 + _top);
-            // Both points share start1 and differ only in start2 versus end2, so no level is drawn
-            // when those two Y values are equal.
-            if (line_StartPoint == line_EndPoint)
-            {
-                return;
-            }
             string fibo_percent = String.Format("{0}%", Percentage * 100);
             // Level price is the vertex price plus the start-to-end move times the ratio. Example:
             // with a vertex at 112.36 and a move from 100 to 120, the 1.618 level is at 112.36 +
@@ -469,19 +483,8 @@
         /// </summary>
         public override bool NearVertexPoint(PointF p, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, double distance, cChartCalc m_BasicChartCalc)
         {
-            double chart_range = _AllWidth - (_right + _left);
-            double widthData = chart_range / _iNum;
-            double vertex_X = m_BasicChartCalc.TrendGetXAtTime(vertexTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
+            double vertex_X = this.GetVertexX(_AllWidth, _iStart, _iNum, _left, _right, m_BasicChartCalc);
             double vertex_Y = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), vertexPrice, true);
-            cChartCalcData point = m_BasicChartCalc.GetDataAtX(vertex_X, chart_range, _iStart, _iNum);
-            // If the vertex falls on a bar from a later day, X moves back one bar when that bar
-            // exists.
-            if (point != null && point.mPointTop.X > 0 && point.m_Date.Date > vertexTime.Date)
-            {
-                point = m_BasicChartCalc.GetDataAtX(vertex_X - widthData, chart_range, _iStart, _iNum);
-                if (point != null)
-                    vertex_X = point.mPointTop.X;
-            }
             PointF vertex = new PointF((float)vertex_X, (float)vertex_Y + _top);
             // The vertex point includes _top, so p is expected in the same screen coordinates.
             double d = Math.Sqrt(Math.Pow(p.X - vertex.X, 2) + Math.Pow(p.Y - vertex.Y, 2));
@@ -523,17 +526,9 @@
             // vertex.
             double start_Y = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), this._endPrice, true);
 
-            double chartWidth = _AllWidth - (_right + _left);
-            double widthData = chartWidth / _iNum;
-            double vertex_X = m_BasicChartCalc.TrendGetXAtTime(vertexTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
+            // Same vertex X as the drawn segment, so a delete click lands on the visible line.
+            double vertex_X = this.GetVertexX(_AllWidth, _iStart, _iNum, _left, _right, m_BasicChartCalc);
             double vertex_Y = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), vertexPrice, true);
-            cChartCalcData point = m_BasicChartCalc.GetDataAtX(vertex_X, chartWidth, _iStart, _iNum);
-            if (point != null && point.mPointTop.X > 0 && point.m_Date.Date > vertexTime.Date)
-            {
-                point = m_BasicChartCalc.GetDataAtX(vertex_X - widthData, chartWidth, _iStart, _iNum);
-                if (point != null)
-                    vertex_X = point.mPointTop.X;
-            }
 
 
             PointF StartPoint = new PointF((float)start_X, (float)start_Y + _top);
@@ -613,22 +608,13 @@
             double start_X = m_BasicChartCalc.TrendGetXAtTime(this._endTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
             double start_Y = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), this._endPrice, true);
 
-            double chartWidth = _AllWidth - (_right + _left);
-            double widthData = chartWidth / _iNum;
-            double vertex_X = m_BasicChartCalc.TrendGetXAtTime(vertexTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
+            double vertex_X = this.GetVertexX(_AllWidth, _iStart, _iNum, _left, _right, m_BasicChartCalc);
             double vertex_Y = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), vertexPrice, true);
-            cChartCalcData point = m_BasicChartCalc.GetDataAtX(vertex_X, chartWidth, _iStart, _iNum);
-            if (point != null && point.mPointTop.X > 0 && point.m_Date.Date > vertexTime.Date)
-            {
-                point = m_BasicChartCalc.GetDataAtX(vertex_X - widthData, chartWidth, _iStart, _iNum);
-                if (point != null)
-                    vertex_X = point.mPointTop.X;
-            }
 
             PointF StartPoint = new PointF((float)start_X, (float)start_Y + _top);
             PointF TPoint = new PointF((float)vertex_X, (float)vertex_Y + _top);
-            // The vertex X here is snapped back one bar under the same condition Draw uses when
-            // the tool is not moving, so the segment tested matches the one drawn.
+            // The vertex X comes from GetVertexX, as it does in Draw, so the segment tested ends
+            // where the drawn one does, whether or not the tool is moving.
             if (StartPoint.X < TPoint.X)
             {
 
@@ -671,23 +657,30 @@
         }
 
         /// <summary>
-        /// Tests p against the levels only, as horizontal bands 5 px above and below each level.
+        /// Tests p against the drawn levels only, as horizontal bands 5 px above and below each
+        /// level, from start1 to the right edge of the plot.
         /// </summary>
         private bool SearchSelectedFELine(PointF p, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
         {
             #region Init value
 
-            // Covers every ratio in TRACE_PERCENT, including levels switched off in
-            // _drawnFiboLines.
+            // Visits every ratio in TRACE_PERCENT; the loop skips those that are not drawn.
             int fiboCount = TRACE_PERCENT.Length;
 
             #endregion [Init value]
 
-            // Levels extend right from start1 only, so points at or left of it never hit a level.
-            if (p.X > this.start1)
+            // Levels run from start1 to the right edge of the plot, so points at or left of start1
+            // and points in the right margin never hit a level.
+            if (p.X > this.start1 && p.X <= _AllWidth - _right)
             {
                 for (int i = 0; i < fiboCount; i++)
                 {
+                    // A level that Draw leaves out must not react to the mouse.
+                    if (!this.IsLevelDrawn(i))
+                    {
+                        continue;
+                    }
+
                     // Same level price formula as DrawLineType.
                     double calculated_price = vertexPrice + (this._endPrice - this._startPrice) * TRACE_PERCENT[i];
                     float line_Y = (float)xutil.MapValueToY_Trenline(_Min, _Max, _AllHeight - (_top + _bottom), calculated_price, true) + _top;
